Coordinate arrays with a missing or non-numeric entry are read without complaint and give a wrong position. In [10.5, null, 30] the altitude ends up as the latitude, and an empty array puts the feature at latitude 0, longitude 0. On a map that looks like real data. An array whose first position lacks a numeric longitude or latitude should fail the read with a JsonException saying which is wrong. Altitude should come only from the third place and otherwise count as absent. Well-formed points and nested arrays must keep reading as they do today.

The coordinate reader walks every token in the array and picks up numbers as it meets them. The counter pointPos decides whether a number becomes Lon, Lat or Alt, and until an array closes it moves only when a number is seen. The place of a value in the array therefore never matters, only its rank among the numbers found so far. For clean input the two are the same, which is why the weakness is easy to miss.

They part as soon as an entry is not a number. Take [10.5, null, 30]. The first number sets Lon to 10.5 and moves pointPos to 1. The null is passed over and pointPos stays at 1. Then 30 arrives and lands in Lat. The result is Lat 30, Lon 10.5, Alt 0 and HasAlt false: a plausible place on the globe, built from an altitude. Nothing downstream can tell that this happened.

The other failure is too few numbers. With [] the first token inside is the closing bracket, so dimensionality drops to 0, the loop breaks, and the freshly created position comes back with Lat 0 and Lon 0. With [10.5] the longitude is real and the latitude is an invented 0. The check after the loop does not help, because it only compares depth and token type, and both are correct in these cases.

The cause is that one loop does three jobs: finding the first position among nested arrays, reading its numbers, and running on to the matching closing bracket. pointPos serves as an index and, when it is forced to 3, also as a flag saying that reading is over. I could bolt an extra test onto that loop, such as counting how many numbers were seen, but a count still accepts [10.5, null, 30], since it does contain two numbers. Taking entries by place is what fixes both faults, and it is simpler to write as three steps in a row.

So the first step descends. While the reader stands on an opening bracket it reads on, which brings it to the first entry of the first innermost array whatever the nesting. For a flat array this step does nothing. The second step requires a number for longitude, then one for latitude, each through a small helper that throws when the current token is anything else. The third step looks at whatever follows and takes it as altitude only if it is a number.

After that the reader has to reach the closing bracket that pairs with the opening one. I use CurrentDepth for this. preCount already holds the depth at the opening bracket, and the existing check relies on the closing bracket reporting that same depth. Everything between them is deeper, so reading while the depth is above preCount stops exactly there. For a flat pair the reader is already on that bracket once latitude has been read, and the loop does not run. I leave the depth and token check in place as a guard on this.

Nested input has to come out the same. For [[1, 2], [3, 4]] the present loop raises dimensionality to 2, takes 1 and 2 as Lon and Lat, and ignores the rest because the first close sets pointPos to 3. In the new form the descent skips the inner bracket, 1 and 2 are read as longitude and latitude, the token after them is a closing bracket so there is no altitude, and the skip runs over the second pair. Both give Lon 1, Lat 2 and HasAlt false.

Running the bad inputs through the new form, [10.5, null, 30] reads 10.5 as longitude and then finds Null where the latitude belongs, so it throws and names the latitude and that token. An empty array fails on the longitude with the token EndArray. [10.5] also meets EndArray, but at the latitude. An array such as ["a", 1, 2], which today gives Lon 1 and Lat 2, fails on its first entry, because I cannot know that the string was harmless padding.

Altitude deserves softer treatment. It is optional, and HasAlt exists to say whether it was given. A producer that writes [10.5, 20.25, null] for an unknown altitude gets HasAlt false today, and that is the right answer, so I keep it rather than throwing. The one difference is that a later number no longer slides into the gap: [1, 2, null, 5] gives Alt 5 today and gives no altitude afterwards. The same holds for a number buried in a nested array or object in the third place. A fourth plain number, as in [1, 2, 3, 4], is still passed over.

Throwing a JsonException is a deliberate choice. The alternative is to return a default position, but that is precisely the value that looks like a real place off the coast of Africa. A flag for an invalid position would need a new member on the struct, and since the struct also travels over the network, that would touch the wire order for something only the JSON side cares about. The converter already uses JsonException for a badly formed entry, so the new failures are of a kind that callers should be prepared for.

There is a cost. I know that this converter is registered in the options of the feature collection, so one broken position probably fails the read of the whole document instead of producing one misplaced marker. I accept that, because a converter for a single value has no means of dropping its parent feature. Whether the loading code reports the exception well still has to be checked. The message names the bad component and the token found there, which should make the faulty entry easier to spot.

I also consider checking ranges, for instance rejecting a latitude above 90, and leave it out. That judges the meaning of a number that is present, while the problem here is numbers that are absent or shifted. It would bring its own questions, such as longitudes that wrap past 180, and it might refuse data that loads properly today.

The comments need to follow. The summary on the reader should say that places matter, what nesting does and when the read fails. The one on HasAlt should say that a non-number in the third place counts as no altitude. The description at the head of the file and the note on the converter attribute should mention the rejection, since someone using the struct from JSON meets it there first.

A test should pin [10.5, 20.25] and [10.5, 20.25, 30] with their HasAlt values, a polygon-style triple nesting that yields its first point, and [1, 2, 3, 4] ignoring the 4. It should assert a JsonException for [], [[]], [10.5], [null, 20.25] and [10.5, null, 30], and check that [10.5, 20.25, null] succeeds without altitude. It is also worth reading a coordinate array in the middle of a larger object with another property after it, because that shows the reader stops on the right bracket.

@@ -2,7 +2,8 @@
  * Value types for a feature's geometry, a type plus one coordinate, that travel over Netcode for
  * GameObjects and are read from JSON with System.Text.Json. Both structs hand-write equality,
  * hashing and text output, and NetworkSerialize writes or reads their members in a fixed order.
- * Custom converters parse the coordinate array, symbol codes and fixed-size strings. Extension
+ * Custom converters parse the coordinate array, symbol codes and fixed-size strings. A coordinate
+ * array that does not start with a numeric longitude and latitude is rejected. Extension
  * methods turn a position into the map's Location or a geospatial LatLonAlt.
  */
 using System;
@@ -101,7 +102,8 @@
     
     /// <summary>
     /// The attribute makes System.Text.Json parse this struct through CoordinateJsonConverter
-    /// wherever it appears.
+    /// wherever it appears. JSON without a usable longitude and latitude fails the read there, so
+    /// a position at latitude 0 and longitude 0 read from JSON really was given as such.
     /// </summary>
     [JsonConverter(typeof(CoordinateJsonConverter))]
     public struct ActiveFeaturePosition : INetworkSerializable, IEquatable<ActiveFeaturePosition>
@@ -112,6 +114,7 @@
         /// <summary>
         /// A plain field rather than a property, so NetworkSerialize can pass it by ref directly.
         /// It records whether the source gave a third number, since an Alt of 0 alone cannot tell.
+        /// A null, or anything else that is not a number, in the third place counts as no altitude.
         /// </summary>
         public bool HasAlt;
         
@@ -220,6 +223,15 @@
 		/// <summary>
 		/// Coordinates are read longitude first. For example, [10.5, 20.25] gives Lon 10.5, Lat
 		/// 20.25 and HasAlt false, while [10.5, 20.25, 30] also sets Alt to 30 and HasAlt to true.
+		/// Each value is taken by its place in the array. Of nested arrays, as lines and polygons
+		/// have, only the first position is read.
+		/// </summary>
+		/// <exception cref="JsonException">
+		/// The first position has no number in the longitude or the latitude place, as in [],
+		/// [10.5] or [10.5, null, 30].
+		/// </exception>
+		/// <summary>
+		/// On return the reader stands on the closing bracket of the outermost array.
 		/// </summary>
 		public override ActiveFeaturePosition Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -229,51 +241,58 @@
 			// closing bracket, as System.Text.Json requires of a converter.
 			var preCount = reader.CurrentDepth;
 			reader.Read();
-			int pointPos = 0;
+			// Descend to the first entry of the first innermost array. A flat array has no
+			// further opening bracket here, so nothing is skipped.
+			while (reader.TokenType == JsonTokenType.StartArray) reader.Read();
+
 			var result = new ActiveFeaturePosition();
-			bool hasAlt = false;
-			// Counts open brackets so nested arrays are walked through to the outer end; numbers
-			// are taken only until the first array closes, and only the first three count.
-			int dimensionality = 1;
-			while (dimensionality > 0)
-            {
-	            // Only number tokens advance pointPos, so other tokens are skipped: ["a", 1, 2]
-	            // reads Lon 1 and Lat 2. A fourth number, as in [1, 2, 3, 4], is ignored.
-	            if (pointPos < 3 && reader.TokenType == JsonTokenType.Number)
-	            {
-		            switch (pointPos)
-		            {
-			            case 1: result.Lat = reader.GetDouble(); break;
-			            case 0: result.Lon = reader.GetDouble(); break;
-			            // The double is narrowed to float, so the altitude keeps only float
-			            // precision.
-			            case 2: result.Alt = (float)reader.GetDouble(); hasAlt = true; break;
-			            default: throw new JsonException("The coordinate entry for a feature was mis-formatted!"); 
-		            }
-		            ++pointPos;
-	            }
-
-	            // For example, in [[1, 2], [3, 4]] the inner opening bracket raises the count to
-	            // 2, and 1 and 2 become Lon and Lat. The first close sets pointPos to 3, so 3 and
-	            // 4 are passed over, and the outer close brings the count to 0.
-	            if (reader.TokenType == JsonTokenType.EndArray)
-	            {
-		            --dimensionality;
-		            pointPos = 3;
-		            // Breaking before the final Read leaves the reader on the outer EndArray
-		            // rather than moving past it.
-		            if (dimensionality == 0) break;
-				}
-				if (reader.TokenType == JsonTokenType.StartArray) ++dimensionality;
-				reader.Read();
-            }
+			// Taken strictly by place, so a gap is an error and the next number cannot slide
+			// into it.
+			result.Lon = ReadRequiredNumber(ref reader, "longitude");
+			result.Lat = ReadRequiredNumber(ref reader, "latitude");
+			result.HasAlt = TryReadAltitude(ref reader, out float alt);
+			result.Alt = alt;
+
+			// Pass over the rest, such as the 4 in [1, 2, 3, 4] or the second pair in
+			// [[1, 2], [3, 4]]. Everything inside the outermost array is deeper than its opening
+			// bracket, so this ends on the matching closing bracket and not beyond it.
+			while (reader.CurrentDepth > preCount) reader.Read();
 
 			// Any mismatch throws a JsonException naming the expected and actual depth and token.
 			if (preCount != reader.CurrentDepth || reader.TokenType != JsonTokenType.EndArray)
 				throw new JsonException($"The coordinate entry for a feature was mis-formatted! Expected depth {preCount} on state {JsonTokenType.EndArray}, but was {reader.CurrentDepth} on state {reader.TokenType}");
-			result.HasAlt = hasAlt;
 			return result;
         }
+
+		/// <summary>
+		/// Returns the number the reader stands on and moves to the next token. Any other token,
+		/// including the closing bracket of an array that is too short, throws a JsonException
+		/// naming the component that was expected.
+		/// </summary>
+		private static double ReadRequiredNumber(ref Utf8JsonReader reader, string component)
+		{
+			if (reader.TokenType != JsonTokenType.Number)
+				throw new JsonException($"The coordinate entry for a feature was mis-formatted! Expected a number for the {component}, but was on state {reader.TokenType}");
+			double value = reader.GetDouble();
+			reader.Read();
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the optional third entry without moving the reader. Returns false and an altitude
+		/// of 0 when the position ends here or the entry is not a number.
+		/// </summary>
+		private static bool TryReadAltitude(ref Utf8JsonReader reader, out float altitude)
+		{
+			if (reader.TokenType != JsonTokenType.Number)
+			{
+				altitude = 0f;
+				return false;
+			}
+			// The double is narrowed to float, so the altitude keeps only float precision.
+			altitude = (float)reader.GetDouble();
+			return true;
+		}
 		public override void Write(Utf8JsonWriter writer, ActiveFeaturePosition value, JsonSerializerOptions options)
 		{
 			throw new NotImplementedException();
